On the map scenes the player's level has no upper limit, but the reward data only defines a fixed number of XP thresholds and star rewards. Once the stored level reaches the end of those tables, recalculating the level reads past them and fails instead of treating the player as fully levelled. The player should stay at the last level the reward data supports, with the progress bar reading full and no further level-up window or star credit. Scenes should be able to show an optional "max level" marker once that happens.

RecalculateLevel turns the stored XP into a fraction between the current level's lower and upper thresholds and clamps it with Mathf.Clamp01. When that fraction is 1, it shows the congrats window, bumps CurrentLevel in PlayerPrefs and credits stars. Both thresholds come from running sums over _requiredXPPerLevel. The upper one, LevelMaxPoints, loops with i <= CurrentLevel, so it reads the entry at index CurrentLevel. The star reward is read in two places. ShowCongratsWindow reads _starRewards[CurrentLevel - 1] before the increment. The credit after the increment reads _starRewards[CurrentLevel - 2], which is the same entry.

Nothing in this class knows where the tables end. CurrentLevel keeps growing for as long as XP keeps arriving, and the first recalculation at a level equal to the length of _requiredXPPerLevel reads one entry past the end inside LevelMaxPoints. Take a table of five thresholds, indexes 0 to 4. At level 4 the upper sum covers indexes 0 to 4 and the maths works. Reaching it moves the player to level 5. On the next Start, or when CloseCongratsWindow rechecks, LevelMaxPoints asks for index 5 and throws. The star table has a parallel limit: levelling up from level L needs _starRewards to have at least L entries. So a game shipped with a finite reward table eventually breaks for its most active players. The fix belongs in this class because it is the class that owns the level arithmetic for the map scenes.

What I want is an explicit ceiling: a maximum level derived from the reward data itself, rather than a separately configured number that could drift out of step with the tables. Levelling up from L is safe while L is at most the threshold count minus one and at most the star count. So the highest level a player can be carried to is the smaller of the threshold count and the star count plus one. I will compute that in a private MaxLevel property next to CurrentLevel. A public IsMaxLevel returns CurrentLevel >= MaxLevel. Using >= rather than == matters for saves made against a longer table. A stored level above the new ceiling should count as maxed, not slip past the check.

I do not know for certain whether _requiredXPPerLevel and _starRewards are arrays or lists, so I would rather not bet on Length versus Count. Enumerable.Count() from System.Linq works for either and short-cuts to the collection's own count, so the cost is negligible. That needs one new using line. Everything else uses only UnityEngine types the file already imports.

RecalculateLevel gets an early exit at the top. When IsMaxLevel is true, it sets CurrentProgress to 1, refreshes the optional badge and returns before any threshold is read. Progress reads full, which is what a capped player expects, and the Mathf.Approximately branch is never reached, so no congrats window, analytics event or star credit fires. I considered clamping CurrentLevel in its setter instead. That would still leave LevelMaxPoints being evaluated at the cap, so it moves the crash rather than removing it. It would also quietly rewrite the stored "LP_CurrentLevel" value, which the level controller shares. Leaving the stored value alone and guarding the calculation keeps saved data exactly as it is.

With the same five thresholds and, say, four star rewards, MaxLevel is min(5, 4 + 1) = 5. At level 4 with 120 XP against thresholds summing to 50 and 150, progress is still (120 − 50) / (150 − 50) = 0.7, exactly as today. At level 4 with 150 XP or more, the level-up runs as before: the window shows reward index 3, the level becomes 5 and index 3 is credited. Today the next recalculation at level 5 would throw. With the cap it sets progress to 1 and returns.

If the star table is the shorter one, the cap follows it. With five thresholds and two rewards, MaxLevel is min(5, 3) = 3. A player at level 3 then stops there even though a fourth threshold exists. Without the cap, ShowCongratsWindow would read _starRewards[2] and throw.

If the threshold table holds a single entry, MaxLevel is at most 1 and the default level of 1 is already the cap. Today the first recalculation on a fresh profile would already read index 1 and throw.

The optional badge is a new serialized GameObject, _maxLevelBadge. It is null-checked in a small RefreshMaxLevelBadge method, so any scene that does not assign it behaves exactly as now. The Map1 scene builder sets _rewardData and _congratsWindow by name and does not know the new field, so it stays null there and nothing changes for that scene.

The badge is refreshed in three places. Start calls it unconditionally, because whether the player is maxed depends only on the stored level and the reward data, not on whether a PlayFab client is logged in. The recalculation gate in Start still only applies to RecalculateLevel. The early exit in RecalculateLevel refreshes it too, which also covers the path through CloseCongratsWindow. Finally, the end of a level-up refreshes it so the badge appears the moment the last level is reached.

ShowCongratsWindow is public and still indexes _starRewards[CurrentLevel - 1] with no bound of its own. I am not adding a second guard there. Within this class it is only reached from RecalculateLevel below the cap, where the index is valid by construction of MaxLevel. I will update its comment to say that, and add a matching note above the loop in LevelMaxPoints explaining why that getter must not run at the cap.

CloseCongratsWindow's comment about raising several levels one window at a time stays true. The recheck it triggers simply stops at the ceiling instead of running into the end of the tables. RecalculateStats and UpdateText are untouched, and the PlayerPrefs keys and values written on a normal level-up are the same as before.

A test should pin down four things. First, MaxLevel for a few table shapes, including the case where the star table is the shorter one. Second, that RecalculateLevel at the cap leaves "LP_CurrentLevel", "PlayerLevel" and the star balance unchanged and reports full progress, even with XP far beyond the last threshold. Third, that a level-up into the cap still credits its reward exactly once. Fourth, that a stored level above MaxLevel is treated as maxed without any exception.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using GameAnalyticsSDK;
+using System.Linq;
 
 
 /// <summary>
@@ -14,6 +15,7 @@
     [SerializeField] private GameObject _congratsWindow;    // The congratulations window shown whenever the level of the player is upped
     [SerializeField] private Text _congratsMessage;         // The message being displayed in the Congratulations window
     [SerializeField] private Text _starsRewardMessage;      // The message being displayed in the congratulations window telling the users amount of stars they won
+    [SerializeField] private GameObject _maxLevelBadge;     // Optional marker shown once the player has reached the last level the reward data supports
 
     IMapProgressManager _mapProgressManager = new PlayerPrefsMapProgressManager();
 
@@ -29,6 +31,23 @@
             PlayerPrefs.SetInt("LP_CurrentLevel", value);
 
         }
+    }
+
+    // The last level the reward data can carry the player to. Every level below it needs an XP
+    // threshold one entry past itself and a star reward for completing it, so it is capped by
+    // both tables.
+    private int MaxLevel
+    {
+        get
+        {
+            return Mathf.Min(_rewardData._requiredXPPerLevel.Count(), _rewardData._starRewards.Count() + 1);
+        }
+    }
+
+    // True once the stored level has reached the last level the reward data supports
+    public bool IsMaxLevel
+    {
+        get { return CurrentLevel >= MaxLevel; }
     }
     private float LevelMinPoints
     {
@@ -47,6 +66,7 @@
         get
         {
             int temp = 0;
+            // Reads the entry at index CurrentLevel, so this is only valid below MaxLevel.
             for (int i = 0; i <= CurrentLevel; i++)
             {
                 temp = temp + _rewardData._requiredXPPerLevel[i];
@@ -74,6 +94,9 @@
     // Recalculates the level at the start of opening the game scene when logged in
     void Start()
     {
+        // The max-level marker depends only on the stored level and the reward data.
+        RefreshMaxLevelBadge();
+
         // Only recalculates when a PlayFab client is logged in; no profile fields are refreshed
         // here.
         if (PlayFab.PlayFabClientAPI.IsClientLoggedIn())
@@ -86,6 +109,15 @@
     // Called on start-up
     public void RecalculateLevel()
     {
+        // At the last supported level there is no next threshold or reward to read, so progress
+        // stays full and no further level-up is attempted.
+        if (IsMaxLevel)
+        {
+            CurrentProgress = 1f;
+            RefreshMaxLevelBadge();
+            return;
+        }
+
         // Example: 120 XP between thresholds 50 and 150 gives 0.7; reaching 150 clamps to 1 and
         // triggers a level-up.
         CurrentProgress = Mathf.Clamp01((CurrentPoints - LevelMinPoints) / (LevelMaxPoints - LevelMinPoints));
@@ -101,6 +133,7 @@
             Debug.Log("the current level is " + CurrentLevel.ToString());
             // CurrentLevel - 1 here is the level just completed.
             StoreManager.instance.CreditBalance("Stars", _rewardData._starRewards[CurrentLevel - 2]);
+            RefreshMaxLevelBadge();
         }
     }
     public void RecalculateStats()
@@ -162,7 +195,8 @@
     public void ShowCongratsWindow()
     {
         _congratsMessage.text = CurrentLevel.ToString();
-        // Reads the pre-increment level's reward, so it needs at least CurrentLevel entries.
+        // Reads the pre-increment level's reward, so it needs at least CurrentLevel entries;
+        // RecalculateLevel only calls this below MaxLevel, where that always holds.
         _starsRewardMessage.text = _rewardData._starRewards[CurrentLevel - 1].ToString() + " Stars";
         AudioController.Play("Reward");
         _congratsWindow.SetActive(true);
@@ -200,4 +234,13 @@
         }
     }
 
+    // Shows the max-level marker when one is assigned and the player has reached MaxLevel
+    void RefreshMaxLevelBadge()
+    {
+        if (_maxLevelBadge != null)
+        {
+            _maxLevelBadge.SetActive(IsMaxLevel);
+        }
+    }
+
 }
